Once a favorite match moves a discovered application out of the visible list, nothing outside the class can tell it is still there. The only snapshot covers visible entries, and there is no way to ask whether an application is currently held aside as a favorite. UI code needs both a copy of the held-aside entries and a yes/no check for a given application, taken safely while discovery keeps running.

The manager keeps two lists. Discovery fills `visibleList`. `AddToFavorites` moves the first entry that `Matches` the given application into `nonVisibleList`, and `RemoveFromFavorites` moves it back after calling `RemoveUserInfo`. `dataMutex` guards both lists. `GetSnapshot` copies only `visibleList`. `nonVisibleList` is protected and no public member reads it. So once an entry is moved aside it can't be observed from outside. A discovery screen or the favorites store can't list the discovered servers that are currently favorites, and can't tell whether a given favorite is actually present on the network right now. Callers today use `GetSnapshot`, `StartDiscovery`, `StopDiscovery`, the two events, `AddToFavorites` and `RemoveFromFavorites`, so anything new has to sit beside them and leave them unchanged.

I want two read-only queries. The first is `GetFavoritesSnapshot`, which returns a copy of `nonVisibleList` under `dataMutex`, mirroring `GetSnapshot`. That way a caller can iterate without holding the lock, while discovery threads keep adding to the lists. The second is `IsInFavorites`, which answers under the same lock whether any held-aside entry `Matches` the given application. It uses `Matches` rather than reference equality because that is how `AddToFavorites` and `RemoveFromFavorites` find entries. A freshly built `RemoteApplication` from the favorites store should give the same answer those methods would act on.

I considered adding a flag to `GetSnapshot` that includes the hidden entries. That would blur two lists that callers treat differently: one is what discovery shows, the other is what the favorites store has claimed. Keeping the parameterless `GetSnapshot` untouched also keeps the existing casts to the concrete application type working exactly as now. I also considered exposing the list itself, but that would hand out unguarded access to state that `dataMutex` is meant to protect. Neither new method raises `DiscoveryListUpdate` or changes either list, so neither takes `eventMutex`.

Edge cases: both methods copy or scan under `dataMutex` only, so they can't deadlock against the list-changing methods, which take `dataMutex` and then `eventMutex`. As in `GetSnapshot`, the returned list is a new list, but the `RemoteApplication` objects in it are shared. `IsInFavorites` with `ra` null behaves like the existing methods, which call `ra.Matches` inside the predicate. A test should pin down the round trip through both moves and check that the favorites snapshot is a copy, so that clearing it leaves the manager's list intact.

Example: `visibleList` holds A and B, and `AddToFavorites` is called with something matching A. Today `GetSnapshot` returns [B], and A can't be seen or queried at all. With the new queries, `GetFavoritesSnapshot` returns [A], `IsInFavorites` returns true for A's match and false for B. After `RemoveFromFavorites` for A, the favorites snapshot is empty, `IsInFavorites` is false for A again, and `GetSnapshot` once more contains A.

@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the entries AddToFavorites moved aside, i.e. discovered applications
+        /// that GetSnapshot leaves out. As with GetSnapshot, the RemoteApplication objects are shared.
+        /// </summary>
+        public List<RemoteApplication> GetFavoritesSnapshot ()
+        {
+            lock(dataMutex) {
+                return new List<RemoteApplication> (nonVisibleList);
+            }
+        }
+
+        /// <summary>
         /// Finds the entry with Matches rather than by reference, strips its user info and returns
         /// it to visibleList. If nothing matches, nothing changes and no event fires.
         /// </summary>
@@ -159,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry matching ra (by Matches, as AddToFavorites and
+        /// RemoveFromFavorites do) is currently held aside as a favorite. Raises no event.
+        /// </summary>
+        public bool IsInFavorites (RemoteApplication ra)
+        {
+            lock(dataMutex) {
+                return nonVisibleList.Exists(item => ra.Matches(item));
+            }
+        }
+
 
 
     }
